GetModule expands exactly one module record. Anyone holding several records, such as all the modules of one device, has to call it once per record and put the results back together, because passing the records as a JSON array fails on reading the Id. GetModule should also accept an array of module records and return an array with every record expanded just as it would be alone, in the order given. The array passed in must stay untouched, and an empty array should give an empty array. Results for a single record must not change.

GetModule takes a JToken, clones it, reads "Id" from it and uses that Id to attach the system sub-module hub and the list of data link sub-modules. Everything in that sequence assumes the token is one record. The parameter type is wider than that, though: a JToken can just as well be a JArray, and a JArray of module records is the natural shape for someone who wants to expand more than one.

Today that shape fails in an unhelpful way. The clone succeeds, then param.Value<string>("Id") asks an array for a string key, and Newtonsoft raises an ArgumentException because an array only takes integer positions. No array gets past that statement, not even an empty one. So giving arrays a meaning takes nothing away from a call that works now; it only turns a certain failure into a useful result.

I want the array handled by the same method and not by a second public one. The class is registered under its interface type, so callers probably hold the interface, and a new public method on the class alone would be out of their reach. The signature already allows an array in and an array out, so nothing outside this class has to move. The price is that the return value's shape depends on the input's shape, which the method's documentation has to say plainly.

For the structure, I move the existing expansion of one record into a private ExpandModule and leave GetModule to decide between one record and many. A private ExpandModuleList walks the array and adds each expanded record to a fresh JArray. The alternative is to clone the whole array first and fill in each element in place, but then the single and list paths would each need their own idea of where the clone happens. Letting ExpandModule clone its own record keeps one rule for both and guarantees the two cannot drift apart.

Take a single record first, {"Id":"m1"}. Now it is cloned, parentId becomes "m1", and the clone comes back with whichever parts were found. Afterwards the cast to JArray gives null, the record goes to ExpandModule, and the same statements run on it with the same Id. Now take [{"Id":"m1"},{"Id":"m2"}]. At present this throws while reading "Id". Afterwards the result is a JArray of two objects, the first expanded for "m1" and the second for "m2". If no hub turns up for "m2", only that element goes without SystemSubModuleHub, since a missing part is decided record by record.

Some edges follow directly from this. An empty array never enters the loop and yields a new empty JArray. The caller's array is not modified, because each element is cloned before anything is attached and the results go into a separate array. A clone has no parent, so adding it to the result does not cause a second copy. A null param still fails on the clone call as it does now, since the cast simply yields null and the token goes down the single-record path.

Bad elements deserve a deliberate choice. An entry that is a JSON null, or an array inside the array, throws when its Id is read, and that ends the whole call. I prefer this to skipping the entry: a silently shorter result would break the position-by-position match between input and output, and a single bad token is not tolerated today either. I also do not recurse into nested arrays, because a list of lists of modules has no clear meaning here, and a comment on the check says so.

The cost grows with the list, as each record triggers its own lookups for the hub and the sub-modules. That is the same work a caller does now by looping, so nothing gets worse, but it is no faster either. Fetching many parents in one go would need support from the two services, which is a separate matter. The two debug messages stay in GetModule, so a list logs one start and one completion and not a pair for every record. The comment at the top of the file speaks of one record only, so it needs a sentence about arrays too.

A test should pin down that a two-record array gives the same two objects, in the same order, as two separate calls, and that the input array still equals a copy taken beforehand. It should also cover a list in which only one record has a hub, the empty array, and an array with a null entry, which should throw. One plain single-record case belongs beside them, checking that an object still comes back as an object and not wrapped in an array.

@@ -2,7 +2,8 @@
  * Expands a GSD module record with data from two other services: the system sub-module hub found
  * by the record's Id, and the list of data link sub-modules whose parent is that Id. The result is
  * a deep copy of the input, so the caller's token is unchanged, and each part is added only when
- * it is found.
+ * it is found. An array of records is accepted as well: each record is expanded on its own in the
+ * same way, and the results come back as a new array in the order of the input.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -42,13 +43,57 @@
 
         #region 公有方法
         /// <summary>
-        /// 业务：获取PROFINET模块
+        /// 业务：获取PROFINET模块，支持单个模块记录或模块记录数组
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">模块记录，或模块记录数组</param>
+        /// <returns>传入单个记录时返回展开后的记录，传入数组时返回展开后的记录数组</returns>
         public JToken GetModule(JToken param)
         {
             log.Debug("获取PROFINET模块...");
+
+            // Only the outer token may be an array. An array nested inside it is not a module
+            // record and fails when its Id is read.
+            JToken resultJToken;
+            JArray moduleJArray = param as JArray;
+            if (moduleJArray != null)
+            {
+                resultJToken = ExpandModuleList(moduleJArray);
+            }
+            else
+            {
+                resultJToken = ExpandModule(param);
+            }
+
+            log.Debug("获取完成");
+
+            return resultJToken;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 展开模块记录数组
+        /// </summary>
+        /// <param name="moduleJArray">模块记录数组</param>
+        /// <returns>新数组，顺序与传入数组一致</returns>
+        private JArray ExpandModuleList(JArray moduleJArray)
+        {
+            JArray resultJArray = new JArray();
+            foreach (JToken moduleJToken in moduleJArray)
+            {
+                resultJArray.Add(ExpandModule(moduleJToken));
+            }
+
+            return resultJArray;
+        }
+
+        /// <summary>
+        /// 展开单个模块记录
+        /// </summary>
+        /// <param name="param">模块记录</param>
+        /// <returns>展开后的记录副本</returns>
+        private JToken ExpandModule(JToken param)
+        {
             JToken parentJToken = param.DeepClone();
             string parentId = param.Value<string>("Id");
 
@@ -76,8 +121,6 @@
                 parentJToken["SubModuleList"] = subModuleJArray;
             } while (false);
 
-            log.Debug("获取完成");
-
             return parentJToken;
         }
         #endregion
